The coupon card's Apply button goes stale while the user types. When the field starts empty, Apply is grey and does nothing. Typing a code leaves it that way until the owner pushes a new coupon state. Clearing the field leaves a blue Apply that still fires. Apply's colour and whether it acts should follow the field's current text as the user types.

Today the Apply state is decided only inside SetCouponInfo. In the not-applied branch, _activeAction becomes null when _editableInput.Text is empty and _onApply otherwise. RightActionColor becomes ColorBlueMain or ColorBlackText40 depending on info.Code. After that, typing only reaches OnTextChanged, which forwards to _onChange and changes nothing on the card. Take a card set up with an empty, not-applied coupon: it shows a grey Apply with a null action. If the user types "SAVE", the card still shows grey Apply, and a press runs OnActionPressed on a null action, which does nothing. That only changes if the owner happens to call SetCouponInfo again. The reverse case is also wrong: start from "SAVE", clear the field, and Apply stays blue and would call _onApply with an empty code.

The rule for "is Apply offered" should live in one place and run both from SetCouponInfo and from OnTextChanged. I am moving the not-applied computation into a small UpdateApplyAction helper that reads the current editable text. SetCouponInfo's else branch will call it. The helper uses _editableInput.Text for both the colour and the action. In SetCouponInfo that is the value just assigned from info.Code, so for ordinary codes the result there is probably unchanged. I considered asking every owner to call SetCouponInfo on each keystroke instead. That pushes card-internal presentation onto both pages that host the card. It would also rebuild the error line and visibility on every character, so keeping it inside the card is cleaner.

The helper must not touch the card when Remove is showing or before SetCouponInfo has ever run. In the applied case without a bonus id, the editable field stays visible with a Remove action. Typing there must not switch the action to Apply. Before the first SetCouponInfo the action label is still "-", and _activeAction is documented to stay null until then. A _offersApply flag covers both cases. It defaults to false, the applied branch sets it to false, and the not-applied branch sets it to true. UpdateApplyAction returns early unless it is set. I am also updating the _activeAction doc comment, because typing can now change the field's value.

Ordering in OnTextChanged matters. I refresh Apply before calling _onChange, so an owner that reacts by calling SetCouponInfo still has the last word. Text assignments inside SetCouponInfo keep being suppressed by _blockOnChangeEvent, so they neither report a change nor run the helper through that path. The explicit call in the else branch covers them instead.

Under the new lines, the empty-then-"SAVE" example turns Apply blue as soon as the text becomes non-empty, and a press calls _onApply. Deleting back to "" returns it to ColorBlackText40 with a null action. A test should pin down three things. Typing into a not-applied card enables Apply and clearing disables it. Typing into an applied card without a bonus id keeps the Remove action and its red colour. Typing before any SetCouponInfo leaves the action null.

@@ -23,10 +23,12 @@
 
     /// <summary>
     /// SetCouponInfo sets this to _onApply, to _onRemove, or to null so that a press does nothing.
-    /// It stays null until SetCouponInfo is first called.
+    /// It stays null until SetCouponInfo is first called. While Apply is offered, typing switches
+    /// it between _onApply and null as the field becomes non-empty or empty.
     /// </summary>
     private Action _activeAction;
     private bool _blockOnChangeEvent;
+    private bool _offersApply;
 
     public string Code => _editableInput.Text;
 
@@ -108,8 +110,25 @@
     {
         if (!_blockOnChangeEvent)
         {
+            // Apply is refreshed before reporting, so an owner that calls SetCouponInfo from
+            // _onChange still has the last word.
+            UpdateApplyAction();
             _onChange();
         }
+    }
+
+    private void UpdateApplyAction()
+    {
+        if (!_offersApply)
+        {
+            return;
+        }
+
+        var hasCode = !_editableInput.Text.IsEmpty();
+        _activeAction = hasCode ? _onApply : null;
+        _editableInput.RightActionColor = hasCode
+            ? ImageRepository.ColorBlueMain
+            : ImageRepository.ColorBlackText40;
     }
 
     public void SetCouponInfo(CouponInfo info)
@@ -138,6 +157,7 @@
 
         if (info.Applied)
         {
+            _offersApply = false;
             _activeAction = _onRemove;
             _editableInput.RightActionText = "Remove";
             _editableInput.RightActionColor = ImageRepository.ColorRed;
@@ -159,12 +179,10 @@
         else
         {
             // With an empty field, Apply is greyed and does nothing. For example, the text "SAVE"
-            // gives a blue Apply that calls _onApply.
-            _activeAction = _editableInput.Text.IsEmpty() ? null : _onApply;
+            // gives a blue Apply that calls _onApply. The same rule is reapplied as the user types.
+            _offersApply = true;
             _editableInput.RightActionText = "Apply";
-            _editableInput.RightActionColor = info.Code.IsNotEmpty()
-                ? ImageRepository.ColorBlueMain
-                : ImageRepository.ColorBlackText40;
+            UpdateApplyAction();
             _editableInput.Visible = true;
             _readOnlyInput.Visible = false;
         }
